The import history can hold two rows for the same coleta of the same client. If two imports of one coleta are registered at the same moment, both can be inserted. A history row whose CNPJ is NULL is also never recognised as a missing CNPJ: the coleta is reported as not imported, and registering it again adds another row, although the history shows both with an empty CNPJ. Registering a pair should leave a single row even under simultaneous calls, and a NULL CNPJ should count as missing everywhere. Stored values and existing rows should stay as they are.

The pair id_coleta_remota plus cnpj_cliente is meant to identify an import, and two methods depend on that: JaImportada answers whether the pair is there, and RegistrarImportacao refreshes its row or creates it. I see two ways in which that identity breaks, and both end the same way, with a second row for something the table already knows.

The first is in the write. RegistrarImportacao sends IF EXISTS (SELECT 1 ...) UPDATE ... ELSE INSERT. It is one batch, but a batch is not one atomic step. The existence check is a statement of its own, and under the usual isolation level it keeps no lock that would stop another session from inserting the same pair before the INSERT runs. Take id_coleta_remota 42 and cnpj_cliente "12345678000190", not yet in the table, registered by two users together. Both checks find nothing, both take the ELSE branch, and unless a unique index exists the table ends with two rows for 42. If there is such an index, the second user gets a duplicate key error instead of a refreshed row, which is no better.

The second is in how a missing CNPJ is compared. The parameter turns null into "", and both statements test cnpj_cliente = @cnpj_cliente. A NULL in the column is not equal to "" in SQL, so that row never matches. Yet ListarHistorico reads the column with an IsDBNull check and returns "" for it, so the code does expect such rows. This class always writes "" itself, so a NULL probably comes from older data or from something else that fills the table.

With values: suppose a row has id_coleta_remota 7 and a NULL cnpj_cliente. Today JaImportada(7, null) binds "", the count is 0 and the answer is false. RegistrarImportacao for 7 with a null CNPJ then inserts a second row, and the history lists 7 twice, both times with an empty CNPJ. With ISNULL(cnpj_cliente, '') in the comparison the count is 1, JaImportada answers true, and the registration updates the row that is already there.

For the write I choose a single MERGE with UPDLOCK and HOLDLOCK on the target. The search, and the update or insert that follows from it, become one statement, and the locks cover the searched key range even when it is empty. In the example with 42, the second session waits until the first one finishes, then finds its row and refreshes it. One row remains, holding the values of whichever call ran last, which is what two calls in sequence give already.

The batch itself suggests a smaller repair: keep IF EXISTS, add the hints to its SELECT and wrap everything in a transaction. I prefer not to. The connection belongs to the caller, and opening a transaction here means deciding what happens on failure and how it nests with anything the caller may have begun. A lone statement is atomic by itself and simply takes part in whatever transaction is already running. Catching a duplicate key error and retrying would depend on a unique index that I cannot assume.

The comparison has to be identical in the lookup and in the write, or the two drift apart again. I therefore keep the condition in one constant, CondicaoColeta, and bind its two parameters in one private method, AdicionarChaveColeta. The null to "" conversion moves there, next to the matching rule for the column. The MERGE needs a source, so it gets a one-row SELECT whose only column, registro, collides with no column of the table; the unqualified names in the condition therefore stay unambiguous.

Some cases should come out as they do now. A pair with a real CNPJ matches as before, because ISNULL changes nothing for a value that is not NULL. Duplicates that already exist still make JaImportada true, and a registration still refreshes all of them, since one source row may match several target rows in a MERGE. I do not clean them up; choosing which one to keep is a decision about data, not about this code. The updated columns are the same five, so a row with a NULL CNPJ keeps its NULL and no stored value is converted.

There are costs to accept. ISNULL around the column means an index cannot seek on cnpj_cliente, but id_coleta_remota remains a plain equality and should narrow the search to very few rows. The range lock depends on an index as well: without one on id_coleta_remota the server probably locks far more of the table, so registrations would queue behind each other. For one short statement per import that is tolerable, though the indexes still have to be checked. MERGE also needs SQL Server 2008 or later, which is worth confirming for the installations in use.

This does not make the caller's own sequence atomic. The controller asks JaImportada and calls RegistrarImportacao separately, so two users can still both be told that a coleta is new and both process it. What is guaranteed here is the state of the history table. Closing that wider gap would need a lock held across the whole import, and that belongs to the controller.

What callers see hardly moves. The signatures of the public methods stay, the parameters keep their names, types and sizes, and ListarHistorico still returns "" for a NULL CNPJ. The visible differences are that JaImportada now says true for a coleta stored with a NULL CNPJ when it is asked with null or "", and that registering such a coleta updates instead of inserting. Comments that describe the old batch and the old notion of a missing CNPJ have to change with it.

Tests need a real SQL Server, because the behaviour lives in the statement. One should insert a row with a NULL CNPJ directly, expect JaImportada to be true for both null and "", then register the pair and expect one row with the new descricao. Another should register the same new pair from two connections at once, many times over, and count one row each time. A third should check that the same id_coleta_remota under two different CNPJs still gives two rows, and that a coleta with a NULL CNPJ is not reported as imported for a client that has one.

@@ -2,9 +2,10 @@
  * Records which id_coleta_remota values have been imported for each client CNPJ in
  * clt_v2_coleta_importada, and lists that history. The pair id_coleta_remota plus cnpj_cliente
  * identifies an import: JaImportada tests for it, and RegistrarImportacao updates the existing row
- * for that pair or inserts a new one. Both methods treat a null CNPJ as an empty string, so
- * lookups and writes for a missing CNPJ hit the same rows. ListarHistorico reads every row back
- * newest first, replacing NULLs with empty strings or zero.
+ * for that pair or inserts a new one, in a single locked statement, so simultaneous calls for a
+ * new pair leave one row. A null CNPJ, an empty one and a NULL in the column all mean a missing
+ * CNPJ, for lookups and writes alike. ListarHistorico reads every row back newest first,
+ * replacing NULLs with empty strings or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Matches the rows of one import. Every statement that looks for the pair uses this
+        /// condition, with the parameters bound by AdicionarChaveColeta. ISNULL is needed because
+        /// a NULL cnpj_cliente would never be equal to the "" bound for a missing CNPJ.
+        /// </summary>
+        private const string CondicaoColeta = "id_coleta_remota = @id_coleta_remota AND ISNULL(cnpj_cliente, '') = @cnpj_cliente";
+
         public CltV2ColetaImportadaDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -37,15 +45,16 @@
                 command.CommandType = CommandType.Text;
                 // Counts rows for the pair; any count above zero, including duplicates, yields
                 // true.
-                command.CommandText = "SELECT COUNT(*) FROM clt_v2_coleta_importada WHERE id_coleta_remota = @id_coleta_remota AND cnpj_cliente = @cnpj_cliente";
-                command.Parameters.Add("@id_coleta_remota", SqlDbType.Int).Value = idColetaRemota;
-                // Null becomes "" to match what RegistrarImportacao stores for a missing CNPJ.
-                command.Parameters.Add("@cnpj_cliente", SqlDbType.VarChar, 20).Value = cnpjCliente ?? "";
+                command.CommandText = "SELECT COUNT(*) FROM clt_v2_coleta_importada WHERE " + CondicaoColeta;
+                AdicionarChaveColeta(command, idColetaRemota, cnpjCliente);
                 return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
-        /// <summary>Registra importação da coleta (insert ou update).</summary>
+        /// <summary>
+        /// Registra importação da coleta (insert ou update). Chamadas simultâneas para o mesmo par
+        /// id_coleta_remota + cnpj_cliente não geram linhas duplicadas.
+        /// </summary>
         public void RegistrarImportacao(CltV2ColetaImportada model)
         {
             try
@@ -53,12 +62,27 @@
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // One batch: IF EXISTS chooses UPDATE for an already registered pair, so
-                    // repeating an import refreshes the description, dates, item count and user
-                    // instead of adding a second row. Otherwise the ELSE branch inserts the pair.
-                    command.CommandText = @"IF EXISTS (SELECT 1 FROM clt_v2_coleta_importada WHERE id_coleta_remota = @id_coleta_remota AND cnpj_cliente = @cnpj_cliente) UPDATE clt_v2_coleta_importada SET descricao = @descricao, data_coleta = @data_coleta, qtd_itens = @qtd_itens, data_importacao = @data_importacao, usuario_importacao_id = @usuario_importacao_id WHERE id_coleta_remota = @id_coleta_remota AND cnpj_cliente = @cnpj_cliente ELSE INSERT INTO clt_v2_coleta_importada (id_coleta_remota, cnpj_cliente, descricao, data_coleta, qtd_itens, data_importacao, usuario_importacao_id) VALUES (@id_coleta_remota, @cnpj_cliente, @descricao, @data_coleta, @qtd_itens, @data_importacao, @usuario_importacao_id)";
-                    command.Parameters.Add("@id_coleta_remota", SqlDbType.Int).Value = model.id_coleta_remota;
-                    command.Parameters.Add("@cnpj_cliente", SqlDbType.VarChar, 20).Value = model.cnpj_cliente ?? "";
+                    // One statement: an already registered pair is updated, so repeating an import
+                    // refreshes the description, dates, item count and user instead of adding a
+                    // second row. Otherwise the pair is inserted. UPDLOCK and HOLDLOCK keep the
+                    // searched range locked until the write is done, so another session cannot
+                    // insert the same pair in between.
+                    command.CommandText = @"MERGE INTO clt_v2_coleta_importada WITH (UPDLOCK, HOLDLOCK)
+                        USING (SELECT 1 AS registro) AS origem
+                        ON " + CondicaoColeta + @"
+                        WHEN MATCHED THEN UPDATE SET
+                            descricao = @descricao,
+                            data_coleta = @data_coleta,
+                            qtd_itens = @qtd_itens,
+                            data_importacao = @data_importacao,
+                            usuario_importacao_id = @usuario_importacao_id
+                        WHEN NOT MATCHED THEN INSERT
+                            (id_coleta_remota, cnpj_cliente, descricao, data_coleta,
+                             qtd_itens, data_importacao, usuario_importacao_id)
+                            VALUES
+                            (@id_coleta_remota, @cnpj_cliente, @descricao, @data_coleta,
+                             @qtd_itens, @data_importacao, @usuario_importacao_id);";
+                    AdicionarChaveColeta(command, model.id_coleta_remota, model.cnpj_cliente);
                     command.Parameters.Add("@descricao", SqlDbType.VarChar, 200).Value = model.descricao ?? (object)DBNull.Value;
                     // A null data_coleta is stored as NULL. data_importacao below is a
                     // non-nullable value and is always written.
@@ -100,6 +124,8 @@
                         {
                             clt_v2_coleta_importada_id = reader.GetInt32(0),
                             id_coleta_remota = reader.GetInt32(1),
+                            // NULL reads as "", the same missing CNPJ that CondicaoColeta
+                            // matches.
                             cnpj_cliente = reader.IsDBNull(2) ? "" : reader.GetString(2),
                             descricao = reader.IsDBNull(3) ? "" : reader.GetString(3),
                             data_coleta = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
@@ -112,5 +138,15 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Binds the two parameters that CondicaoColeta compares. A null CNPJ becomes "", which is
+        /// also the value stored for a missing CNPJ when the pair is inserted.
+        /// </summary>
+        private static void AdicionarChaveColeta(SqlCommand command, int idColetaRemota, string cnpjCliente)
+        {
+            command.Parameters.Add("@id_coleta_remota", SqlDbType.Int).Value = idColetaRemota;
+            command.Parameters.Add("@cnpj_cliente", SqlDbType.VarChar, 20).Value = cnpjCliente ?? "";
+        }
     }
 }
